An owned monster's recovery countdown cannot be trusted today. The one figure on offer, RemainTimeRecover, works from the live values instead of the synced schedule. It ignores any revive wait still ahead, and it gives no sensible answer when a recovery rate is zero. Screens also cannot ask what HP and SP will be at a given moment without running the live update. I want a forecast, per stat and combined, of when the schedule will fill HP and SP. It should count the revive wait and report "never" distinctly. I also want a side-effect-free projection that UpdateAutoRecover itself relies on, so the two cannot drift apart. UpdateAutoRecover's results must stay exactly as they are.

MonsterBase keeps a server-driven recovery schedule. SyncAutoRecover copies start_time, required_time_to_revive, start_hp, start_sp, hp_per_second and sp_per_second, and shifts start_time by ServerApi.Instance.DiffTime. UpdateAutoRecoverV2 then rebuilds current_hp and current_sp from that snapshot. The elapsed time is counted from start_time plus required_time_to_revive. Each value is rounded up with Mathf.CeilToInt and capped at the maxima hp and sp. The schedule is the source of truth for where the live values are heading.

The only countdown the class offers for that heading is RemainTimeRecover. It divides the live deficits by the rates and takes the larger. That has three problems. First, it ignores the revive wait: a dead monster whose schedule has not started yet reports only the refill time. Second, it measures from current_hp rather than the start snapshot plus the rounding the update actually applies. Third, it divides by hp_per_second and sp_per_second with no guard. A zero rate with a deficit gives positive infinity, and Mathf.Max carries that through to the long cast. In C# that conversion is unspecified; it most likely yields a large negative number, which the clamp then turns into 0. So a monster whose SP will never refill can report "0 seconds left".

I do not want to change RemainTimeRecover itself. Callers may already show it, and its comment states its behaviour with a worked example. Instead I add three forecasts that follow the schedule: RemainTimeFullHp, RemainTimeFullSp and RemainTimeFullRecover. I add a public constant RecoverTimeNever, with value -1, for the case where the schedule cannot fill a value. That keeps "never" apart from 0, which keeps its meaning of "full, or due now". I also extend RemainTimeRecover's comment to say it ignores the revive wait and to point at the new properties.

The other half of the feature is a projection. ProjectRecovery takes a Unix time and returns, through out parameters, the values UpdateAutoRecover would produce at that moment, without touching any field. It returns false and hands back current_hp and current_sp unchanged when nothing would apply. That happens when CanAutoRecover is false, meaning no schedule, status 3, or nothing missing, or when the revive wait has not yet passed at that time. The body reproduces the existing arithmetic exactly. The elapsed seconds are a long multiplied by the float rate, that is added to the int start value, then Mathf.CeilToInt, then the caps against this.hp and this.sp. The worked comment about start_hp 20 rounding 27.5 up to 28 moves with that arithmetic.

UpdateAutoRecoverV2 then calls ProjectRecovery and assigns the projected values. That way the forecast and the live update cannot drift apart. The outer CanAutoRecover check still runs first, and auto_recover_status is still reset to 0 before the projection. After that reset the status is below 3 and the deficit is untouched, so the CanAutoRecover check inside ProjectRecovery gives the same true answer. The false return covers exactly the old "dif > 0" failing, so the status stays 0 in that case, as before.

The one condition I have to restate is the dead-monster check. Today it is "IsDead && recoveredHp > 0", where recoveredHp is dif * hp_per_second and dif is a whole number of at least 1. A positive rate times at least one second is positive. A zero rate gives zero, a negative rate gives a negative value, and NaN fails either way. So "hp_per_second > 0" is the same test. IsDead is still read before current_hp is rewritten, so it still describes the start of the tick. The status block after the assignments is untouched: 3 when both values equal the maxima, otherwise 1 unless 2 was set.

For the time-to-full I could have simply computed (max - start) / rate. Because of the rounding up, that overshoots. A projected value is ceil(start + elapsed * rate) capped at max, so it reaches max once start + elapsed * rate exceeds ceil(max) - 1. The smallest whole elapsed that does this is floor((threshold - start) / rate) + 1, with threshold being Mathf.CeilToInt(max) - 1. That expression is never below 1 when start is at or under the threshold, which matches the update's requirement of at least one elapsed second. If start is already above the threshold, the first second fills it, so elapsed is 1 regardless of rate. The remaining time is start_time + required_time_to_revive + elapsed - now, clamped at 0.

A private helper, RemainTimeToFull, holds this. It takes the maximum, live value, start value and rate, so HP and SP share one path. It answers 0 immediately when the live value is already at or above the maximum. That check comes before any schedule test, so a full value is never reported as "never". It answers RecoverTimeNever when CanAutoRecover is false, because then UpdateAutoRecover would never touch the values until the next sync. It also answers never for a negative rate, and for a zero rate when the start value does not already clear the threshold.

RemainTimeFullRecover combines the two. If either side is never it returns never; otherwise it returns the later of the two. It reads the clock once so both halves see the same now. The per-stat properties read the clock the same way RemainReviveTime does, through Utility.ConvertToUnixTimestamp(DateTime.Now), so all countdowns share the shifted start_time. I update the comment in SyncAutoRecover to say the forecasts compare against the local clock too, and the file's header comment to mention the forecast.

An example with the clock at 1200, start_time 1000, required_time_to_revive 300, hp 100, start_hp 0, current_hp 0, hp_per_second 0.5, and SP full. RemainTimeRecover gives 100 / 0.5 = 200 today and still will. RemainTimeFullHp gives threshold 99 and elapsed floor(99 / 0.5) + 1 = 199, so the value is full at 1499 and 299 seconds remain. That is the 100 seconds of revive wait plus one second less refill than the naive figure. At elapsed 198 the projection is ceil(99) = 99, and at 199 it is ceil(99.5) = 100, so the boundary is right. ProjectRecovery(1200) returns false with 0 and the current SP, and ProjectRecovery(1499) returns true with 100.

A second example: hp_per_second 2 with 60 HP missing and sp_per_second 0 with 5 SP missing. RemainTimeRecover divides 5 by zero and most likely ends up reporting 0. Under the new properties RemainTimeFullSp and RemainTimeFullRecover both return RecoverTimeNever, while RemainTimeFullHp still gives a real countdown from the schedule.

There are edge cases worth noting. A very small rate could make the floor quotient exceed what a long holds; server rates are presumably far from that, so I leave it. A forecast that has passed but not yet been applied reports 0 until UpdateAutoRecover runs. Clearing EnableAutoRecover does not change the forecast, since UserModel clears it only briefly while syncing server values.

Tests should pin that UpdateAutoRecover still produces 28 for start_hp 20 at 0.5 per second over 15 seconds. They should pin that a dead monster with a positive HP rate still gets status 2 unless fully restored, when it gets 3. ProjectRecovery must leave current_hp, current_sp and auto_recover_status untouched. The forecast needs the 198/199 boundary above, 0 for an already full value with recover_time 0, and never for a zero rate, for recover_time 0 with a deficit, and for status 3 with a deficit.

@@ -4,7 +4,8 @@
  * methods keep the live values between zero and the maxima. Server data flows in through
  * UpdateStatus (values), SyncAutoRecover (recovery schedule) and SyncRecoverCost (costs).
  * UpdateAutoRecover then recomputes the live values from that schedule against the local clock,
- * and auto_recover_status records the outcome for callers.
+ * and auto_recover_status records the outcome for callers. ProjectRecovery and the
+ * RemainTimeFull* properties forecast the same schedule without touching the live values.
  */
 using System;
 using System.Linq;
@@ -158,6 +159,12 @@
     /// </summary>
     public int recover_time = 0;
     public long last_recover_time = 0;
+
+    /// <summary>
+    /// Returned by the RemainTimeFull* properties when the synced schedule never fills the value,
+    /// for example when there is no schedule, recovery has stopped, or the rate is not positive.
+    /// </summary>
+    public const long RecoverTimeNever = -1;
 
     /// <summary>
     /// Set by UpdateAutoRecoverV2: 0 when reset or nothing has elapsed, 1 when partly recovered, 2
@@ -334,7 +341,8 @@
             long remain;
             // The longer of the HP and SP refill times, truncated to whole seconds. E.g. 60 HP
             // missing at 2 per second takes 30, and 5 SP missing at 0.5 per second takes 10, so
-            // the result is 30.
+            // the result is 30. This works from the live values and ignores any revive wait still
+            // ahead; RemainTimeFullHp and RemainTimeFullSp follow the synced schedule instead.
             remain = (long)Mathf.Max((hp - current_hp) / hp_per_second, (sp - current_sp) / sp_per_second);
             if (remain < 0) remain = 0;
             return remain;
@@ -399,8 +407,8 @@
         auto_recover_status = 0;
         required_time_to_revive = monster.required_time_to_revive;
         monster_recover_sp_num = monster.monster_recover_sp_num;
-        // start_time is shifted by ServerApi.Instance.DiffTime here, and RemainReviveTime and
-        // UpdateAutoRecoverV2 compare it with the local clock.
+        // start_time is shifted by ServerApi.Instance.DiffTime here, and RemainReviveTime, the
+        // RemainTimeFull* forecasts and UpdateAutoRecoverV2 compare it with the local clock.
         start_time = monster.start_time + (long)ServerApi.Instance.DiffTime;
         sp_per_second = monster.sp_per_second;
         required_time_to_recover = monster.required_time_to_recover;
@@ -450,6 +458,50 @@
         }
     }
 
+    /// <summary>
+    /// Seconds from now until the synced schedule brings current_hp to hp, counting any revive
+    /// wait still ahead. 0 when hp is already full or the moment has passed, and
+    /// RecoverTimeNever when the schedule cannot fill it.
+    /// </summary>
+    public long RemainTimeFullHp
+    {
+        get
+        {
+            long now = (long)Utility.ConvertToUnixTimestamp(DateTime.Now);
+            return RemainTimeToFull(this.hp, current_hp, start_hp, hp_per_second, now);
+        }
+    }
+
+    /// <summary>
+    /// Seconds from now until the synced schedule brings current_sp to sp, counting any revive
+    /// wait still ahead. 0 when sp is already full or the moment has passed, and
+    /// RecoverTimeNever when the schedule cannot fill it.
+    /// </summary>
+    public long RemainTimeFullSp
+    {
+        get
+        {
+            long now = (long)Utility.ConvertToUnixTimestamp(DateTime.Now);
+            return RemainTimeToFull(this.sp, current_sp, start_sp, sp_per_second, now);
+        }
+    }
+
+    /// <summary>
+    /// The later of RemainTimeFullHp and RemainTimeFullSp, or RecoverTimeNever when either of
+    /// them is never reached.
+    /// </summary>
+    public long RemainTimeFullRecover
+    {
+        get
+        {
+            long now = (long)Utility.ConvertToUnixTimestamp(DateTime.Now);
+            long hpRemain = RemainTimeToFull(this.hp, current_hp, start_hp, hp_per_second, now);
+            long spRemain = RemainTimeToFull(this.sp, current_sp, start_sp, sp_per_second, now);
+            if (hpRemain == RecoverTimeNever || spRemain == RecoverTimeNever) return RecoverTimeNever;
+            return Math.Max(hpRemain, spRemain);
+        }
+    }
+
     public bool EnableAutoRecover
     {
         get
@@ -468,6 +520,52 @@
         {
             UpdateAutoRecoverV2();
         }
+    }
+
+    /// <summary>
+    /// Works out the live values that UpdateAutoRecover would produce at the given Unix time
+    /// without changing anything. Returns false, leaving the outputs at current_hp and
+    /// current_sp, when no recovery applies at that moment.
+    /// </summary>
+    public bool ProjectRecovery(long time, out float projectedHp, out float projectedSp)
+    {
+        projectedHp = current_hp;
+        projectedSp = current_sp;
+        if (!CanAutoRecover) return false;
+
+        // Recovery starts only after the revive wait that follows start_time has passed.
+        var dif = time - (start_time + required_time_to_revive);
+        if (dif <= 0) return false;
+
+        // Values are rebuilt from the start snapshot rather than added to, so repeated
+        // ticks never compound. E.g. start_hp 20 at 0.5 per second for 15 seconds gives
+        // 27.5, which rounds up to 28.
+        projectedHp = Mathf.CeilToInt(start_hp + dif * hp_per_second);
+        projectedSp = Mathf.CeilToInt(start_sp + dif * sp_per_second);
+        if (projectedHp > this.hp) projectedHp = this.hp;
+        if (projectedSp > this.sp) projectedSp = this.sp;
+        return true;
+    }
+
+    private long RemainTimeToFull(float max, float current, int start, float rate, long now)
+    {
+        if (current >= max) return 0;
+        if (!CanAutoRecover || rate < 0) return RecoverTimeNever;
+
+        // A projected value is ceil(start + elapsed * rate) capped at max, so it is full once
+        // start + elapsed * rate exceeds ceil(max) - 1. E.g. start 0, max 100 and 0.5 per second
+        // are full after 199 seconds, since 0 + 99.5 rounds up to 100.
+        float threshold = Mathf.CeilToInt(max) - 1;
+        long elapsed = 1;
+        if (start <= threshold)
+        {
+            if (rate <= 0) return RecoverTimeNever;
+            elapsed = (long)Mathf.Floor((threshold - start) / rate) + 1;
+        }
+
+        long remain = start_time + required_time_to_revive + elapsed - now;
+        if (remain < 0) remain = 0;
+        return remain;
     }
 
     private void UpdateAutoRecoverV2()
@@ -479,28 +577,21 @@
             
             // Check elapsed time
             var now = (long)Utility.ConvertToUnixTimestamp(DateTime.Now);
-            // Recovery starts only after the revive wait that follows start_time has passed;
-            // before that, nothing changes and the status stays 0.
-            var dif = now - (start_time + required_time_to_revive);
-            if (dif > 0)
+            // ProjectRecovery returns false until the revive wait that follows start_time has
+            // passed; before that, nothing changes and the status stays 0.
+            float projectedHp, projectedSp;
+            if (ProjectRecovery(now, out projectedHp, out projectedSp))
             {
-                float recoveredHp = dif * hp_per_second;
-                float recoveredSp = dif * sp_per_second;
-
                 // IsDead is checked before current_hp is rewritten below, so it reflects the state
-                // at the start of this tick.
-                if (IsDead && recoveredHp > 0)
+                // at the start of this tick. With at least one second elapsed, some hp comes back
+                // exactly when hp_per_second is positive.
+                if (IsDead && hp_per_second > 0)
                 {
                     auto_recover_status = 2;
                 }
 
-                // Values are rebuilt from the start snapshot rather than added to, so repeated
-                // ticks never compound. E.g. start_hp 20 at 0.5 per second for 15 seconds gives
-                // 27.5, which rounds up to 28.
-                current_hp = Mathf.CeilToInt(start_hp + recoveredHp);
-                current_sp = Mathf.CeilToInt(start_sp + recoveredSp);
-                if (current_hp > this.hp) current_hp = this.hp;
-                if (current_sp > this.sp) current_sp = this.sp;
+                current_hp = projectedHp;
+                current_sp = projectedSp;
 
                 // Update status
                 if (current_hp == this.hp && current_sp == this.sp)
